Reading the table's column definitions should never leave them in a broken state. Today, if building the list is interrupted partway, the half-filled list stays behind, and every later read fails with a duplicate-key error that hides the original problem until the process restarts. A thread that skips the lock also has no firm guarantee of seeing a complete list. We want callers to get either the full set of columns or the real error, with a later read able to succeed. Columns, their order and the shared list stay as they are.

The getter fills a static list in place. The list object exists from the start, a separate Boolean, retInit, says whether it is ready, and the eight Add calls run directly on the shared object. Only after the last one does retInit become true. So there are two pieces of state that must agree, and between the first Add and the flag they do not. The lock keeps other threads off the building branch during that time, but it does nothing for a build that never reaches the end.

Take a build where creating the fifth definition, REQUIRED_DATE, throws. The arguments are constants, so this is rare, but running out of memory or an aborted thread is enough. Under the present lines the list keeps four entries, PARENT_PART_ID, PARENT_SEQ_NO, REQ_NO and REQUIRED_PART_ID, while retInit is still false. The next read enters the lock, finds the flag false and adds PARENT_PART_ID again, so SortedList.Add throws an ArgumentException about a duplicate key. Every read after that does the same, and the message says nothing about the first failure. With the new lines those four entries sit in a local list that is simply dropped, ret is still null, and the next read starts from an empty list and can return all eight columns.

The second weakness is the outer check. It reads retInit without the lock, and the field is not volatile, so the language does not promise that a thread seeing true also sees everything the building thread wrote into the list before it. In practice this probably works on common hardware, but a getter that claims to be thread safe should not lean on that. If the reference to the finished list is itself the signal, and that reference is volatile, a thread that sees it non-null also sees the contents.

That points to one shape for both problems: build the whole list privately, then publish it with a single assignment. The flag goes away because null already means not ready, and nothing can drift apart. The lock needs its own object, since there is no list to lock on before the first build. That is a small gain in itself, because the present lock object is the same list that is handed to callers, so outside code locking on it could hold up the getter.

I considered two smaller routes. Clearing the list when a build fails would cure the duplicate key, but it keeps the flag and the unguarded read. Filling the list from a static field initializer would remove the locking altogether, yet a failure there becomes a TypeInitializationException that the runtime repeats for the life of the process, which is the very permanence I want to get rid of. Keeping the check, lock, check form preserves the build on first read and allows a retry.

For callers the normal case must not move. The keys, the definition arguments and the SortedList type with its default comparer all stay, so enumeration order is the same, and repeated reads from any instance still return one and the same object. The second check inside the lock remains necessary, though its reason changes: without it a waiting thread would no longer throw, it would build a second list and replace the first, and two callers could hold different objects. The comment there has to say so, and the field summary and the opening description need matching words.

A test should pin down that two instances return the same reference, that the count is eight, and that each key carries its present definition. Starting several threads on a first read and checking that all get that one reference with eight entries would cover the publishing side. The interrupted build is hard to provoke from outside with constant arguments, so I would rely on the structure there: no statement touches the shared field until a complete list exists.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of the PLANNED_MATL_REQ table for Oracle schema version 9,0,5. The table
  * name and version are constant. Fields builds a list of column definitions keyed by name the
- * first time it is read, then hands that same list to every caller.
+ * first time it is read, then hands that same list to every caller. A build that fails partway
+ * leaves nothing behind, so the next read starts again from an empty list.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,11 @@
 	public class PLANNED_MATL_REQ : iTableObjectSchema
 	{
 		/// <summary>
-		/// Static, so every instance shares one list; it is also the object the getter locks on.
+		/// Static, so every instance shares one list; null until a complete list has been built.
+		/// Volatile, because the getter reads it before taking the lock.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static Boolean retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 		
         public ObjectVersion ObjectVersion
 		{
@@ -32,29 +34,37 @@
 		{
 			get 
 			{	// make it thread safe
-				if (retInit == false)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
 						// Checked again inside the lock because a thread that waited here must
-						// find the list already filled; re-adding "PARENT_PART_ID" would make
-						// SortedList.Add throw.
-						if (retInit == false)
+						// return the list already built, not replace it with a second one.
+						if (ret == null)
 						{
-							ret.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(System.String), 14, true, 30));
-							ret.Add("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(System.String), 14, false, 30));
-							ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, true, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-							retInit = true;
+							ret = BuildFields();
 						}
 					}
 				}
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Fills a new list and returns it only when every column is in it.
+		/// </summary>
+		private static SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+			fields.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(System.String), 14, true, 30));
+			fields.Add("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(System.Decimal), 13, true, 22));
+			fields.Add("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(System.Decimal), 13, true, 22));
+			fields.Add("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(System.String), 14, false, 30));
+			fields.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), 6, false, 7));
+			fields.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(System.Decimal), 13, false, 22));
+			fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, true, 15));
+			fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+			return fields;
+		}
     }
 }
